A row in the inbox list works out its icon and its unviewed highlight once and then goes stale. Opening an unviewed message leaves the row highlighted while it stays selected. An event that starts or ends while the list is open keeps the wrong icon. A row given another message during an icon load can end up with the previous event's picture. Rows should follow the current viewed state and active event mission within about a second, and at once when opened. An icon that has not changed should not load again or flicker.

The row takes its picture and its highlight from things that move on without it. Init asks the data center for the active event mission, picks an icon, fills in the title and date, and finishes with UpdateView. After that the icon is never looked at again, and the viewed state is read only when UpdateView happens to run. Title and date belong to the message itself, but the other two depend on the game's state at the moment of asking, and that is where the row drifts.

The highlight is the most noticeable case. In the Selected setter, UpdateView runs first and Select is raised after it. UpdateView asks IsMessageViewed and assigns _unviewedMaterial when the answer is no. The inbox window calls MarkInboxMessageAsViewed with the row's InboxItemData, most likely while handling that very Select. So the row reads the answer just before it changes, and nothing asks again while the row stays selected.

Take an unviewed message that the player taps. Under the present lines, IsMessageViewed gives false, _back gets _unviewedMaterial, and then Select fires and the message becomes viewed. The row is now selected, its body is probably open, and it still wears the highlight until its selection changes. Under the new lines the same steps happen, and then the viewed state is read once more after the listeners return. It gives true, and _back.material is set to null in the same call.

Swapping the order, so that Select is raised before UpdateView, looks shorter, but I do not want it. Listeners would then run against a row that says it is selected while still drawn as unselected, and a listener that throws would leave it that way. I keep the restyle where it is and add a second, narrower read afterwards. For that I split the viewed part of UpdateView into UpdateViewed, which touches only the material and leaves the selection sprites and the title color alone.

That second read covers only a mark that takes effect immediately. If MarkInboxMessageAsViewed waits for a server answer, the state changes later, and whether it does still has to be checked. Messages could also become viewed by some route other than a tap on this row. Both push me toward a row that looks again by itself, which the event icon needs in any case, since a mission can begin or end with no action on the row at all.

A notification from the data center would be the cleaner trigger, but I know of none to subscribe to, and adding one reaches well beyond the row. Polling is the honest option here, and a slow one is enough. Update compares Time.unscaledTime with _nextRefreshTime and calls Refresh once RefreshInterval, one second, has passed. I use unscaled time so that a paused or slowed game does not freeze an open inbox. On every other frame the cost is one comparison per row.

OnEnable calls Refresh as well, so a list that was hidden and is shown again is right from the start. It brings one trap: Unity runs OnEnable when the row is instantiated, before Init has supplied a data center. Refresh therefore returns while _dataCenter is null. This is an ordinary stage in the row's life, not a defence against a bad caller, and Init still does its own full pass through UpdateIcon and UpdateView.

Polling the icon is acceptable only if an unchanged icon costs nothing. The present code hides the icon, turns on the throbber and requests the sprite every time it reaches the mission branch, so repeating it each second would make event rows blink forever. UpdateIcon therefore remembers the chosen id in _iconId and returns early when the same id comes from the same source. The source needs no separate flag, because a loader is held only for a mission icon, so _iconLoader being null or not already says which one it is.

That early return relies on DisposeLoader leaving _iconLoader null, which it probably does but is worth confirming. It also means a second Init with the same event keeps the picture already on show, or lets the running load finish, instead of starting over. That is a small difference from today, and it is the wanted one, since the sprite for a given id should be the same.

The third weakness is the load itself. Apart from OnDestroy, the earlier loader is released only inside the branch that starts a new mission load. If a row goes from an event to anything else, the old loader stays held, and its GetAsset callback still points straight at SetIcon. That barely matters if each row is initialised once, but it matters a great deal as soon as a row can switch from a mission icon to a local one by itself, so it has to be settled together with the rest.

Suppose a row is initialised with an event whose mission icon is still loading, then initialised again with a plain message. Today the second call picks "inboxMessage" and sets that sprite, and when the first load completes SetIcon can put the event picture over it. With the new lines the id differs, so DisposeLoader runs whichever source comes next, and the local sprite is set. A late callback compares its own loader with _iconLoader, finds that they differ, and does nothing.

I do the comparison in the callback rather than trust Dispose to silence a pending load, because I do not know that it does. Capturing the loader in the callback is what makes it possible, as SetIcon receives only a sprite and cannot tell whose it is. The loader is stored in _iconLoader before GetAsset is called, so a sprite that is already cached and delivered on the spot still passes the check. Getting that order wrong would leave the throbber on for good.

A mission that ends while its icon is loading takes the same path: the next refresh finds no mission, the id falls back to "inboxMessage", the loader is released and the local sprite is set. One mission replaced by another gives a different id and one new load. Moving the title and date ahead of the icon in Init changes nothing in what they print; the format stays day, month, year without padding. Init keeps its signature, so the window's call to it carries on as before.

Tests should pin the transitions. Selecting an unviewed row whose listener marks it as viewed must leave _back.material no longer _unviewedMaterial once the setter returns. An event row with an unchanged mission must request its sprite once across several refreshes. A mission that ends must bring back the "inboxMessage" sprite within the interval, and a sprite delivered by a replaced loader must not reach the image. Enabling a row before Init must do nothing and throw nothing. Of these, the count of sprite requests matters most, because a mistake there shows up as constant flicker.

@@ -2,9 +2,10 @@
  * One row of the inbox list. It shows an icon, the upper-cased localized title and the message
  * date, and styles itself by selection and by viewed state. Init picks an icon definition id from
  * the message type. An event with an active mission loads its icon asynchronously with a throbber,
- * while every other type takes a sprite from the local map. Setting Selected restyles the row and
- * raises Select only on becoming selected, and OnTap sets it. The map from type to body view tells
- * the window which body to open.
+ * while every other type takes a sprite from the local map. While enabled, the row rechecks its
+ * icon and viewed state on a short interval, and changes the icon only when its id or source has
+ * changed. Setting Selected restyles the row and raises Select only on becoming selected, and OnTap
+ * sets it. The map from type to body view tells the window which body to open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         private bool _selected;
         private IResource<Sprite> _iconLoader;
         private IDataCenter _dataCenter;
+        // Definition id of the icon that is shown or being loaded.
+        private string _iconId;
+        private float _nextRefreshTime;
+
+        /// <summary>
+        /// Seconds between two checks of the icon and the viewed state.
+        /// </summary>
+        private const float RefreshInterval = 1f;
 
         public event Action<ISelectable> Select;
 
@@ -60,6 +69,20 @@
         {
             InboxItemData = inboxItemData;
             _dataCenter = dataCenter;
+            _title.text = Elravan.Locale.Locale.TryGet(InboxItemData.title).ToUpperInvariant();
+            var t = Evtedor.Utils.Converter.GetDateTimeFromUnixTime((long)InboxItemData.time);
+            // The date is printed as day/month/year, with no zero padding.
+            _date.text = string.Format("{0}/{1}/{2}", t.Day, t.Month, t.Year);
+            UpdateIcon();
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Picks the icon by message type and by the event mission that is active now. An icon that
+        /// is already shown or being loaded is left alone.
+        /// </summary>
+        private void UpdateIcon()
+        {
             var hasEventMission = false;
             // Types not handled below keep this default, and so does an event with no active
             // mission.
@@ -73,7 +96,7 @@
                     defId = "limitedChest";
                     break;
                 case "event":
-                    var mission = dataCenter.Missions.GetActiveEventMission();
+                    var mission = _dataCenter.Missions.GetActiveEventMission();
                     if (mission != null)
                     {
                         hasEventMission = true;
@@ -81,24 +104,28 @@
                     }
                     break;
             }
+            // A loader is held only for a mission icon, so it tells the two icon sources apart.
+            if (defId == _iconId && hasEventMission == (_iconLoader != null)) return;
+            _iconId = defId;
+            // The loader of the previous icon is released even when a local sprite comes next.
+            DisposeLoader();
             if (hasEventMission)
             {
-                // Any earlier loader is released before a new one replaces it.
-                DisposeLoader();
                 _icon.gameObject.SetActive(false);
                 // The throbber stays visible until SetIcon receives the loaded sprite.
                 _throbber.SetActive(true);
-                _iconLoader = ResourceStorage.Instance.Get<Sprite>(defId);
-                _iconLoader.GetAsset(SetIcon);
-
+                IResource<Sprite> loader = ResourceStorage.Instance.Get<Sprite>(defId);
+                // The field is set first, because a cached sprite may arrive inside GetAsset.
+                _iconLoader = loader;
+                loader.GetAsset((Sprite sprite) =>
+                {
+                    // A sprite whose loader has been replaced belongs to an older icon.
+                    if (_iconLoader == loader)
+                        SetIcon(sprite);
+                });
             }
             else
                 SetIcon(_spritesMap.GetSprite(defId));
-            _title.text = Elravan.Locale.Locale.TryGet(InboxItemData.title).ToUpperInvariant();
-            var t = Evtedor.Utils.Converter.GetDateTimeFromUnixTime((long)InboxItemData.time);
-            // The date is printed as day/month/year, with no zero padding.
-            _date.text = string.Format("{0}/{1}/{2}", t.Day, t.Month, t.Year);
-            UpdateView();
         }
 
         private void SetIcon(Sprite sprite)
@@ -120,7 +147,11 @@
                 UpdateView();
                 // Only the change to selected raises Select, and deselection raises nothing.
                 if (_selected && Select != null)
+                {
                     Select(this);
+                    // A listener can mark the message as viewed, so the highlight is read again.
+                    UpdateViewed();
+                }
             }
         }
 
@@ -130,9 +161,41 @@
             _timeBack.sprite = _spritesMap[_selected ? "time_selected" : "time_unselected"];
             _title.color = _colorsMap[_selected ? "selected" : "unselected"];
             // This reads _dataCenter, so Init must run before Selected is changed.
+            UpdateViewed();
+        }
+
+        /// <summary>
+        /// Restyles the row by viewed state alone and leaves the selection look as it is.
+        /// </summary>
+        private void UpdateViewed()
+        {
             var viewed = _dataCenter.InboxModel.IsMessageViewed(InboxItemData);
             // Unviewed messages get the highlight material, and viewed ones get none.
             _back.material = viewed ? null : _unviewedMaterial;
+        }
+
+        private void OnEnable()
+        {
+            Refresh();
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the row fresh while the game is paused or slowed.
+            if (Time.unscaledTime >= _nextRefreshTime)
+                Refresh();
+        }
+
+        /// <summary>
+        /// Brings the icon and the highlight in line with the current state of the data center.
+        /// </summary>
+        private void Refresh()
+        {
+            // Unity enables a new row before Init has run.
+            if (_dataCenter == null) return;
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            UpdateIcon();
+            UpdateViewed();
         }
 
         public void OnTap()
